What each step of the hammer combo plays is spread over three methods. UseSkill, OnEffect and PlaySound each compare the step with bare numbers, and OnEffect holds two near-identical branches for spawning the hit effect. Nobody can see in one spot what a given step looks and sounds like, and retuning a step means finding every comparison. Bring the animation, sound, effect and finisher behaviour of every step together in one place that all three methods follow. Players must notice no difference, including for step numbers other than 1, 2 and 3.

The skill keeps its combo position in m_stateCount, and three methods interpret that number independently. UseSkill asks whether it is 2 in order to choose between DiShuChuiEx and DiShuChui. OnEffect asks whether it is 3 in order to decide on the finisher. PlaySound asks whether it is 3, then whether it is 1, and treats the rest as a third case. Each comparison is correct by itself, but together they define a small table that is never written down as one.

The cost shows as soon as I try to answer a simple question such as what step 2 does. I have to read the animation out of UseSkill, the sound out of the last else in PlaySound, and the effect out of the else branch in OnEffect. Changing one step, or making another step the finisher, means touching several conditions and hoping that none is missed. A missed one compiles without complaint and simply plays the wrong clip.

OnEffect adds plain duplication on top. Both branches test backData.pos against MapDefine.noPoint and call PlayEffect at that position, and only the prefab path differs. Both also end with SetCDRangeTime, with 0 for the finisher and clientParam3 / 10 otherwise. What is really specific to the finisher is the return to step 1, the camera shake and that zero.

So I want the steps described as data: for each one an animation name, a sound path, an effect path and a flag for the finisher. A small private nested class called ComboStep holds those four values, and a static array lists the entries by step number. The methods then ask for the entry and use its fields, with no step number compared in any of them.

The part that needs care is the numbers outside 1 to 3. The step comes from clientParam1 scaled by 100 and cast to int, so nothing in these lines prevents a 0, a 4 or a negative value. Today such a step gets the plain animation, the sound Sounds/Item/47, the Muaichui effect and the ordinary range time. That combination matches none of the three real steps: step 1 has a different sound and step 2 has a different animation. I therefore give it its own entry at index 0, and GetComboStep returns that entry for any index below 0 or at or beyond the array length. Without that check, a step of 4 would become an index exception in the middle of a hit.

Take clientParam1 at 0.02, which gives step 2. Under the present lines PlaySound skips its first two tests and plays Sounds/Item/47, OnEffect goes to the else branch and spawns Prefabs/Effect/Skill/Muaichui, and the range time becomes clientParam3 / 10. If the step is still 2 at the next use, that use plays DiShuChuiEx. Under the new lines entry 2 holds exactly those three strings with isFinisher false, so the same sound, effect, range time and animation come out.

Now take a hit whose step is 3. Today it plays Sounds/Item/48, calls ResetState, shakes the camera when there is a CameraControl, spawns MuaichuiEx and sets the range time to 0. Entry 3 carries the same sound and effect and is the only one marked as a finisher, so the same calls follow in the same order. For a step of 4, both the old conditions and the fallback entry give Sounds/Item/47, Muaichui and the plain animation.

The order of events inside OnEffect matters for the finisher. ResetState puts the step back to 1 before the effect is spawned, so looking the entry up again after that point would fetch step 1 and spawn the wrong prefab. I look it up once, right after m_stateCount has been assigned, and keep it in a local variable. The sound, the finisher test, the effect and the range time all read that local, and the comment next to it says why it is taken there.

Entry 3 also needs an animation name, even though OnEffect resets the step within the same call and a use should therefore not normally meet a current step of 3. Today's condition in UseSkill would give DiShuChui for 3, so I put that in the entry. This keeps the table faithful to the present rule, and no field is left empty. The comment on aniName states that it belongs to a use made while that step is current, because it is easy to mistake it for the animation of the hit itself.

The null test on backData in front of the two spawns goes away when they merge. It protects nothing today: OnEffect has already read clientParam1 and clientParam2 from the same object by then, so a null would have thrown earlier. The test against MapDefine.noPoint does real work and stays, once, in front of the single spawn. The local variable that received the spawned object was never used, so it goes too.

I considered a switch on the step inside each method. That would tidy the conditions but leave the knowledge in three places, which is the actual complaint. Public fields for the inspector would be another route, but they would turn these strings into saved component data that could drift away from the code, and nothing here asks for tuning outside the code. A private static array is shared by every instance, and its entries have only readonly fields, so one skill cannot disturb another.

PlaySound takes the entry as a parameter instead of reading m_stateCount again. That ties it to the step OnEffect has just received and keeps the lookup to one per hit. It is private, so other classes cannot be calling it directly. The NeedPlaySound check at its top stays as it is, and so does the WeaponEffect channel.

I deliberately leave the surrounding behaviour alone. The cast from clientParam1, the cooldown from clientParam2, the log lines and the restart of the idle timer at the end of UseSkill are not part of the step description. The camera shake also stays in OnEffect under the finisher flag, since splitting it into a separate field would suggest a choice that no step makes today.

A test should pin the whole mapping down. For steps 0 to 4 and one negative number it should check the sound path, the effect path and the value passed to SetCDRangeTime, along with the animation of a use at each of those steps. For step 3 it should also confirm that MuaichuiEx is spawned even though the step is back at 1 afterwards. A further case with the position at MapDefine.noPoint should spawn nothing and still set the range time, for both a finisher and an ordinary step.

@@ -20,6 +20,38 @@
     /// Seconds without a use, 3 by default, after which UpdateStateTime resets the combo step to 1.
     /// </summary>
     protected float m_stateTimeMax = 3;
+
+    /// <summary>
+    /// What one combo step plays, and whether it ends the combo.
+    /// </summary>
+    private class ComboStep
+    {
+        // Animation of a use made while this step is the current one.
+        public readonly string aniName;
+        // Sound and effect of a hit that arrives with this step.
+        public readonly string soundPath;
+        public readonly string effectPath;
+        // True for the step that ends the combo.
+        public readonly bool isFinisher;
+
+        public ComboStep(string aniName, string soundPath, string effectPath, bool isFinisher)
+        {
+            this.aniName = aniName;
+            this.soundPath = soundPath;
+            this.effectPath = effectPath;
+            this.isFinisher = isFinisher;
+        }
+    }
+
+    // Indexed by step number. Entry 0 also serves every number outside the table.
+    private static readonly ComboStep[] s_comboSteps =
+    {
+        new ComboStep("DiShuChui", "Sounds/Item/47", "Prefabs/Effect/Skill/Muaichui", false),
+        new ComboStep("DiShuChui", "Sounds/Item/35", "Prefabs/Effect/Skill/Muaichui", false),
+        new ComboStep("DiShuChuiEx", "Sounds/Item/47", "Prefabs/Effect/Skill/Muaichui", false),
+        new ComboStep("DiShuChui", "Sounds/Item/48", "Prefabs/Effect/Skill/MuaichuiEx", true),
+    };
+
     #region unity lifecycle
 
 
@@ -81,15 +113,8 @@
             m_root.LookAt(backData.pos);
 
         Debuger.DLog("111111111111111111111111 override UseSkill"+ m_stateCount);
-        // Step 2 plays the Ex animation; any other step plays the plain one.
-        if (m_stateCount == 2)
-        {
-            m_entity.PlayAni("DiShuChuiEx");
-        }
-        else
-        { 
-            m_entity.PlayAni("DiShuChui");
-        }
+        // Only step 2 names the Ex animation; see s_comboSteps.
+        m_entity.PlayAni(GetComboStep(m_stateCount).aniName);
        // Each use restarts the idle timer, so the combo drops back to step 1 only after a gap of
        // more than 3 s with no use.
        ResetStateTime();
@@ -117,16 +142,16 @@
         // 2.9 would give 2.
         float m_stateCount1 = backData.clientParam1 * 100;
         m_stateCount = (int)(m_stateCount1);
-        // PlaySound runs after m_stateCount is updated, so the sound matches the step just
-        // received.
-        PlaySound();
+        // Looked up once, before ResetState below can change m_stateCount, so that the sound and
+        // the effect both belong to the step just received.
+        ComboStep step = GetComboStep(m_stateCount);
+        PlaySound(step);
         m_cd = backData.clientParam2 / 10;
         Debuger.BLog("OnEffect stat:" + m_stateCount.ToString() + "backData:" + backData.clientParam1.ToString());
 
-        // Step 3 is the finisher: the step returns to 1, the camera shakes if it has a
-        // CameraControl, the Ex effect plays, and the range time is set to 0 instead of
-        // clientParam3 / 10.
-        if (m_stateCount == 3)
+        // A finisher returns the step to 1, shakes the camera if it has a CameraControl, and sets
+        // the range time to 0 instead of clientParam3 / 10.
+        if (step.isFinisher)
         {
             ResetState();
             CameraControl cameraControl = Camera.main.GetComponent<CameraControl>();
@@ -134,43 +159,34 @@
             {
                 cameraControl.Shake();
             }
-            // MapDefine.noPoint marks a missing position, and no effect is spawned for it.
-            if(backData != null && !backData.pos.Equals(MapDefine.noPoint))
-            {
-                
-                    GameObject go = MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/MuaichuiEx", backData.pos);
-            }
-            SetCDRangeTime(0);
         }
-        else
+        // MapDefine.noPoint marks a missing position, and no effect is spawned for it.
+        if (!backData.pos.Equals(MapDefine.noPoint))
         {
-            if (backData != null && !backData.pos.Equals(MapDefine.noPoint))
-            {
-                    GameObject go = MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/Muaichui", backData.pos);
-            }
-            SetCDRangeTime(backData.clientParam3 / 10);
+            MonoSingleton<EffectManager>.instance.PlayEffect(step.effectPath, backData.pos);
         }
+        SetCDRangeTime(step.isFinisher ? 0 : backData.clientParam3 / 10);
     }
 
-    private void PlaySound()
+    /// <summary>
+    /// The entry for a step number; numbers outside the table get entry 0.
+    /// </summary>
+    private static ComboStep GetComboStep(int stateCount)
+    {
+        if (stateCount < 0 || stateCount >= s_comboSteps.Length)
+        {
+            return s_comboSteps[0];
+        }
+        return s_comboSteps[stateCount];
+    }
+
+    private void PlaySound(ComboStep step)
     {
         if(!NeedPlaySound())
         {
             return;
         }
-        // Steps 3 and 1 each have their own clip; any other step, such as 2, uses the third one.
-        if (m_stateCount == 3)
-        {
-            m_entity.audioManager.PlaySound((int)AudioType.WeaponEffect, "Sounds/Item/48");
-        }
-        else if (m_stateCount == 1)
-        {
-            m_entity.audioManager.PlaySound((int)AudioType.WeaponEffect, "Sounds/Item/35");
-        }
-        else
-        {
-            m_entity.audioManager.PlaySound((int)AudioType.WeaponEffect, "Sounds/Item/47");
-        }
+        m_entity.audioManager.PlaySound((int)AudioType.WeaponEffect, step.soundPath);
     }
 
 }
